An item can lose its icon even though its row lists others that would work. The `icon` property of `ItemBaseData` stops at the first non-zero ID chosen by career, by sex or as a last resort, and returns null if `SourceData` has no entry for that ID. An ID of 0, by contrast, is passed over and the next choice is tried.

An ID without a source should be treated like 0, so that `icon` is null only when none of the listed IDs has a source. Items whose chosen icon exists must keep exactly the icon they have today.

The `icon` getter walks through a series of choices. A lone non-zero ID is taken first. With three or more IDs, the slot for `stc_carrerId` comes next, then the slot for `stc_sex`, and finally the first non-zero ID in slot order. Every one of these choices ends the same way: it calls `SourceData.Dict.TryGetValue`, ignores the boolean result and returns `source`.

That ignored result is the cause of the problem. The only question each stage asks is whether the ID is non-zero. Once it is, the getter is committed to that ID, and a missing `SourceData` entry turns into a null return. The later stages exist precisely to find a substitute, but they only run when the earlier ID is 0.

Take `_icon` as {101, 102, 103}, career 10000002 and sex boy, with entries for 101 and 103 but none for 102. Today the career switch puts 102 into `nTempIcon`, the non-zero test passes, the lookup fails and the getter returns null. If the same cell held 0 instead of 102, the getter would move on to the sex switch and return source 101. A wrong ID therefore gives a worse result than no ID at all, which is hard to defend.

The last resort has the same flaw. With {0, 55, 66}, career 10000001 and sex boy, both the career and the sex stage read 0, and the loop stops at 55. If 55 has no entry, the loop returns null without ever looking at 66. The loop should keep going until an ID actually resolves.

What I want is one definition of a usable slot, applied by every stage: the index lies inside `_icon`, the ID is not 0, and `SourceData` has an entry for it. I put that into a private method, `TryGetIconSource`, which takes a slot index and hands back the source through an out parameter. Each stage then returns only when the method says true, and otherwise control falls to the next stage.

A smaller alternative would be to test the result of `TryGetValue` at each of the existing lookups. That would work, but it would leave the zero test, the length test and the lookup spelled out separately in each stage, and that repetition is how the missing check came to be repeated everywhere. Passing slot numbers rather than IDs also lets the method own the bounds check, so the explicit length tests in the sex cases and for career 10000004 are no longer needed.

With a slot-based career switch, the starting value has to be one that can never be valid, so `nSlot` begins at -1. An unlisted career leaves it at -1 and the method rejects it, which matches the present outcome where `nTempIcon` stays 0. Career 10000004 with exactly three IDs asks for slot 3, which is outside the array, so it is rejected and the sex stage decides, again as today.

The special case for a lone ID can go, because the remaining stages already give its answer. With {70} and sex boy, the sex stage tries slot 0 and returns source 70. With sex girl, slot 1 is out of range, so the loop tries slot 0 and returns source 70 as well. If 70 has no entry, or the single value is 0, nothing resolves and the result is null, the same as now.

The order of preference must not move. Career still comes before sex, sex still comes before the scan, and the scan still runs from slot 0 upwards. Whenever the first non-zero choice has a source, the new getter returns that very entry, so the only inputs with a different result are those that give null today while another listed ID resolves. A caller such as the box chain screen, which passes `CostItemBase.icon` straight to `SetIcon`, needs no change and simply receives null less often.

There is a trade-off. A row with a wrong ID may now show an icon meant for another career or sex, which makes the table mistake less obvious than an empty picture does. I accept that, because the last resort already ignores career and sex when the preferred slot holds 0, and a player is better served by a related icon than by none. Null still marks the rows where nothing at all resolves.

Two details of the lookup are deliberate. I also require the found entry to be non-null, so a key mapped to null counts as missing and cannot end the search early. And I do not touch the case where `_icon` itself is null: the getter reads `_icon.Length` straight away today and does so afterwards, so that case fails in the same way. Whether such rows can occur depends on the array converter, and that is a separate question.

The scan may look up a slot that an earlier stage has already rejected, since it starts at 0 regardless. That costs at most two repeated dictionary lookups, and only when the preferred slots are unusable. Remembering which slots were tried would add state to the getter for no visible gain.

The comments need to follow the behaviour. The summary on `icon` currently promises that a missing source gives null without trying later stages, and it counts the lone ID as a stage of its own. Both statements become false, so I rewrite the summary around three stages and the notion of a usable slot. The comment on `_icon` should also say that an ID without an entry counts as an empty slot, because that is where someone filling in the table's meaning would look.

Tests should set `stc_carrerId` and `stc_sex` explicitly and restore them afterwards, since both are static. The central cases are {101, 102, 103} with 102 missing, which should give source 101 for career 10000002 and sex boy, and {0, 55, 66} with 55 missing, which should give source 66 for career 10000001 and sex boy. Next to those I would pin a lone ID for both sexes, career 10000004 with three IDs and with four, an unlisted career, and a list in which no ID resolves, which must still return null. A run with every entry present should confirm that the preferred slot still wins.

@@ -232,7 +232,8 @@
 
         /// <summary>
         /// Icon source IDs in slot order; the icon getter picks among them by count, career and
-        /// sex, so what each slot means depends on how many IDs are given.
+        /// sex, so what each slot means depends on how many IDs are given. A 0 or an ID without a
+        /// SourceData entry counts as an empty slot.
         /// </summary>
         [ADataAttribute.ParamProperty("icon_id"), ADataAttribute.ConvertIntArrayProperty]
         public int[] _icon;
@@ -504,93 +505,89 @@
         }
 
         /// <summary>
-        /// Chooses an icon in four stages: a lone non-zero ID, then for three or more IDs the slot
-        /// given by stc_carrerId, then the slot given by stc_sex, and finally the first non-zero
-        /// ID. Each stage returns as soon as it has a non-zero ID, even if SourceData has no entry
-        /// for it, so a missing source gives null without trying later stages. Example: {0, 55, 66}
-        /// with career 10000001 and sex boy gets 0 from career, 0 from sex, then returns source 55.
+        /// Chooses an icon in three stages: for three or more IDs the slot given by stc_carrerId,
+        /// then the slot given by stc_sex, and finally every slot in order. A slot is usable only
+        /// if its ID is non-zero and SourceData has an entry for it; a stage without a usable slot
+        /// hands over to the next, so null means that no listed ID has a source. Example: with
+        /// career 10000003 and sex boy, {54, 55, 66} returns source 66, or source 54 when 66 has
+        /// no entry.
         /// </summary>
         public SourceData icon
         {
             get
             {
                 SourceData source = null;
-                // A single non-zero ID wins outright; a single 0 falls through and ends with null.
-                if (_icon.Length == 1 && _icon[0] != 0)
-                {
-                    SourceData.Dict.TryGetValue(_icon[0], out source);
-                    return source;
-                }
-                else if(_icon.Length>=3)
-                {
-                    int nTempIcon = 0;
-                    // Career 10000004 uses slot 3 only when a fourth ID exists; any unlisted
-                    // career leaves nTempIcon at 0 and falls through to the sex choice.
+                // Career slots apply only to lists of three or more IDs; a shorter list, including
+                // a lone ID, is left to the stages below.
+                if (_icon.Length >= 3)
+                {
+                    int nSlot = -1;
+                    // Career 10000004 uses slot 3, which TryGetIconSource rejects when there is no
+                    // fourth ID; any unlisted career leaves nSlot at -1, which is rejected too.
                     switch(stc_carrerId)
                     {
                         case 10000001:
-                            nTempIcon = _icon[0];
+                            nSlot = 0;
                             break;
                         case 10000002:
-                            nTempIcon = _icon[1];
+                            nSlot = 1;
                             break;
                         case 10000003:
-                            nTempIcon = _icon[2];
+                            nSlot = 2;
                             break;
                         case 10000004:
-                            if (_icon.Length > 3)
-                            {
-                                nTempIcon = _icon[3];
-                            }
+                            nSlot = 3;
                             break;
                     }
                     
-                    if (nTempIcon != 0)
+                    if (TryGetIconSource(nSlot, out source))
                     {
-                        SourceData.Dict.TryGetValue(nTempIcon, out source);
                         return source;
                     }
                 }
                
-                // Reached when no earlier stage returned; each case checks the length first, so
-                // short lists fall through instead of indexing past the end.
+                // Reached when the career stage found no usable slot; if the slot for the sex is
+                // not usable either, the last resort below decides.
                 switch(stc_sex)
                 {
                     case E_Sex.E_Sex_Boy:
-                        if (_icon.Length < 1)
+                        if (TryGetIconSource(0, out source))
                         {
-                            break;
-                        }
-                        if (_icon[0] != 0)
-                        {
-                            SourceData.Dict.TryGetValue(_icon[0], out source);
                             return source;
                         }
                         break;
                     case E_Sex.E_Sex_Girl:
-                        if (_icon.Length < 2)
+                        if (TryGetIconSource(1, out source))
                         {
-                            break;
-                        }
-                        if (_icon[1] != 0)
-                        {
-                            SourceData.Dict.TryGetValue(_icon[1], out source);
                             return source;
                         }
                         break;
                 }
-                // Last resort: the first non-zero ID in slot order, whatever career or sex it was
-                // meant for.
+                // Last resort: the first usable slot in order, whatever career or sex it was meant
+                // for.
                 for (int i = 0; i < _icon.Length; ++i)
                 {
-                    if (_icon[i] != 0)
+                    if (TryGetIconSource(i, out source))
                     {
-                        SourceData.Dict.TryGetValue(_icon[i], out source);
                         return source;
                     }
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Looks up the SourceData entry behind one icon slot. Returns false, with source null,
+        /// when the slot lies outside _icon, holds 0 or names an ID without an entry.
+        /// </summary>
+        private bool TryGetIconSource(int nSlot, out SourceData source)
+        {
+            source = null;
+            if (nSlot < 0 || nSlot >= _icon.Length || _icon[nSlot] == 0)
+            {
+                return false;
+            }
+            return SourceData.Dict.TryGetValue(_icon[nSlot], out source) && source != null;
         }
 
         /// <summary>
